Asking for a front's label with its text turned upright gives a different answer each time the same side is shown. From the second showing on, the label frame seems to turn one step further every time, so the drawn label frame drifts out of line. Other code that reads the kept label frame also ends up with a turned frame where it expects the one as found. The kept frame should stay exactly as found, and every request for the upright label should get the same result.

FoundLabel gets the label frame for a part from DiskFound.Kept, keyed by the part's At key and the string PartOn builds with DiskLabels.FindVersion. When byText is false, or no frame was found, it returns kept.Frame unchanged. When byText is true it also needs the number of quarter turns that make the text upright. If that count is not kept yet, it reads the label, works out the count, and stores a FoundLabel holding a copy of the frame and the count. It then turns kept.Frame in place, calling Quarter(true) once per turn, and returns it.

That in-place turn causes the problem. DiskFound.Kept very probably returns the FoundLabel it holds for the job, not a fresh copy. The name suggests this, and so does the matching TryKept read elsewhere, which takes found.Frame straight from the store. On the first call the object that gets turned has just been replaced by the stored copy, so no harm shows. On every later call the turn count is already kept, the loop runs on the stored frame itself, and the turn stays in the store.

Take a front whose text needs one quarter turn. The first call stores an unturned copy with TextTurns 1 and returns a frame turned once. The second call turns the stored copy once and returns it, which is correct, but the store now holds a turned frame. The third call turns it again and returns a frame turned twice, half a turn from upright. With a count of 2, the third call reaches four turns and is back where it started, so the frame looks unturned when it should be upside down. Any other reader of the kept frame also sees whatever turn has built up, instead of the frame as DiskLabels.Find gave it.

The author clearly meant the store to hold the frame unturned. The comment on the first-call path says a copy of the frame is stored together with the turn count, and the count only makes sense applied to an unturned frame. The fix is to copy kept.Frame before the loop, turn only the copy, and return the copy. The kept frame is then never changed, and each call starts from the same frame and applies the same count.

One alternative is to store the turned frame and drop the count. That changes what is kept with the job, and the job's found data may be saved, so I leave the stored shape alone. Another is to leave the turn in place and have callers copy. That puts the burden on every caller and still corrupts the store for the TryKept reader. Copying inside FoundLabel, where the turn happens, is the smallest change that keeps the store clean.

The unturned path, where byText is false or no frame exists, still returns kept.Frame as it does now. This bug is about the turn building up, not about handing out the kept instance, and ShowSideAsync only turns the frame into a view frame. The first-call path keeps its copy in Keep as well. That path now turns a separate copy too, so nothing depends on which object Keep ends up holding.

In the example, the first call now returns a copy turned once and leaves both the original and the stored copy untouched. The second and third calls get the stored, unturned frame, copy it, turn the copy once, and return frames with identical corners. TryKept readers always see the frame as found. A count of zero returns an unturned copy, which has the same corners as before.

The edge cases are simple. A null frame still returns null before any copy is made. A count read back from the store follows the same path as a fresh one. A label that cannot be cut still counts as zero turns. DiskFrame.Copy is already used here for the stored frame, so the change needs nothing new.

Two comments need mending. The loop's comment says zero leaves the frame as it is, and it should now say the copy is turned and the kept frame stays as found. The note above the method can say that a turned frame is handed back as a copy. The comment saying later calls read the turn without reading the label again is still true.

A test should call FoundLabel with byText three times on the same part, with a kept turn count of 1. It should check that all three results have the same corners, one quarter turn from the found frame. It should also check that the frame read back through DiskFound.TryKept afterwards still matches the found frame, compared with SameFrame.

@@ -151,7 +151,8 @@
         DiskFound.PartOn(part.Path, part.Glass, part.Area, part.Frame, version);
 
     // The label's frame on a part, found once and kept with the job under the
-    // part's own key.
+    // part's own key. A frame turned for its text is handed back as a copy, so the
+    // kept frame stays as it was found.
     private static DiskFrame? FoundLabel(Part part, Func<CutOut> plain, bool byText = false)
     {
         // Has no value when the part has no At.
@@ -180,11 +181,13 @@
             });
         }
 
-        // Each turn is one quarter turn, so a count of 3 calls Quarter(true) three times; zero
-        // leaves the frame as it is.
+        // The turns are applied to a copy, never to the kept frame, so every call starts from the
+        // frame as found and applies the same count. Each turn is one quarter turn, so a count of
+        // 3 calls Quarter(true) three times on the copy; zero returns the copy unturned.
+        var frame = kept.Frame.Copy();
         for (var i = turned.Value; i > 0; i--)
-            kept.Frame.Quarter(true);
-        return kept.Frame;
+            frame.Quarter(true);
+        return frame;
     }
 
     // The outlines of the flaps found around a sleeve's back, a part apiece. Found
